Orb prices a known amount of action points or money in shards, but it cannot answer the opposite question. A player holding fewer shards than a full refill costs can't be told how much those shards would cover, and a screen would have to guess amounts and price each one. Please let callers ask for the largest amount a shard count pays for: GetApByOrb(orb, maxAp) for action points and GetLupiByOrb(orb, level, maxLupi) for money. Answers must agree exactly with the existing prices, never exceed the given maximum, and be zero when nothing is affordable. Existing conversions stay unchanged.

The class only converts in one direction. GetOrbByAp turns action points into hours and hands those hours to GetOrbByTime, and GetOrbByLupi does the same for money at a given player level. Both need the amount up front. Nothing here starts from a shard count and says how many action points or how much money it is worth.

The gap matters where a player is short of shards. The shop confirmation dialog prices a refill from the current action points up to ap_max and compares that price with the shards the user holds. That comparison can only say yes or no. To offer a partial refill, a screen would need its own loop over candidate amounts, and the money side would need a second one that carries the level. Pricing rules belong in this class, so the reverse question should be answered here too.

The tempting alternative is to invert the arithmetic: undo the curve to get hours, then undo the hours to get an amount. I don't want that. It would be a second statement of the pricing rule, and the comment in GetOrbByAp points out that changing the hour curve changes every conversion; an algebraic inverse would have to be changed in step. Prices are also whole numbers while the hours are floats, so an inverse could land one unit to either side of a price boundary. A player would then be promised an amount that GetOrbByAp prices one shard higher.

Instead I search for the answer using the forward price itself. A private helper takes the shard count, a maximum and a function from amount to price, and narrows a range by halves until the largest affordable amount is left. GetApByOrb passes GetOrbByAp as that function, and GetLupiByOrb passes a small lambda that fixes the level and calls GetOrbByLupi. Whatever the curve does, the two directions agree, because there is only one price calculation. Even a maximum near the top of the int range takes about thirty probes, which is fine for a dialog.

The search relies on the price never falling as the amount grows. That is probably true of any sensible configuration, and I state it in a comment beside the helper because a decreasing curve would break it silently. Flat stretches are harmless. Suppose 5 and 6 action points both cost 3 shards and 7 costs 4: with 3 shards and a maximum of 10, the helper probes 5, 8, 6 and 7 and returns 6, the better deal for the same price. The same holds if the per-point hours truncate to zero: every amount then costs the same, and the result is either the full maximum or, if that price is out of reach, zero.

The boundaries need care. The range starts at zero, and zero itself is never priced, so a result of zero simply means that not even one unit is affordable. That is worth spelling out, because the price of zero hours can itself be non-zero: the price tests expect GetOrbByTime(0f) to be 1. A zero or negative maximum leaves the loop without a single probe and also gives zero. I take the midpoint by subtracting from the upper end, which rounds it up, so the range always shrinks and no sum can overflow. Callers should still pass a real game limit, since absurdly large amounts could probably push the price itself beyond an int.

The existing price tests give concrete anchors. They expect GetOrbByAp(250) to be 14, so under that configuration GetApByOrb(14, 250) returns 250, while GetApByOrb(13, 250) returns something below 250. For money, GetOrbByLupi(3050, 2) is 17 and GetOrbByLupi(3050, 10) is 5, so 17 shards at level 2 and 5 shards at level 10 both reach a maximum of 3050. Today none of these questions has a method to call.

A test should pin the relationship more than the numbers: when the result is above zero its price fits the shard count, and when it is below the maximum the price of one more unit does not. Beyond that I would cover a shard count too small for one unit, a maximum of zero, and the level reaching the money price. The existing public methods keep their signatures and bodies, so present callers get the results they get now. The class summary gains a sentence on the reverse direction, since it speaks only of converting into shards.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Converts action points, money or elapsed hours into shard counts; money and action points
-	/// are first turned into hours, then run through one shared curve.
+	/// are first turned into hours, then run through one shared curve. For action points and money
+	/// it also answers the reverse question: the largest amount that a shard count pays for.
 	/// </summary>
 	public class Orb {
 		/// <summary>
@@ -19,6 +20,16 @@
 		}
 
 		/// <summary>
+		/// 欠片数で回復できる最大のアクションポイントを取得する
+		/// </summary>
+		/// <returns>0 から maxAp までの値。1 ポイントも回復できない場合は 0</returns>
+		/// <param name="orb">使用できる欠片数</param>
+		/// <param name="maxAp">アクションポイントの上限</param>
+		public static int GetApByOrb(int orb, int maxAp) {
+			return GetMaxAmountByOrb(orb, maxAp, GetOrbByAp);
+		}
+
+		/// <summary>
 		/// ルピの最大値の場合の欠片数に変換
 		/// </summary>
 		/// <returns>変換後の欠片数</returns>
@@ -27,6 +38,17 @@
 		public static int GetOrbByLupi(int lupi, int level) {
 			float time = GetTimeByLupi(lupi, level);
 			return GetOrbByTime(time);
+		}
+
+		/// <summary>
+		/// 欠片数で交換できる最大のルピを取得する
+		/// </summary>
+		/// <returns>0 から maxLupi までの値。1 ルピも交換できない場合は 0</returns>
+		/// <param name="orb">使用できる欠片数</param>
+		/// <param name="level">プレイヤーのレベル</param>
+		/// <param name="maxLupi">ルピの上限</param>
+		public static int GetLupiByOrb(int orb, int level, int maxLupi) {
+			return GetMaxAmountByOrb(orb, maxLupi, lupi => GetOrbByLupi(lupi, level));
 		} 
 
 		/// <summary>
@@ -68,5 +90,29 @@
 			// gives the hours; if recoverApTime is an integer, the division truncates.
 			return clientConfig.constant.recoverApTime / 60 * ap;
 		}
+
+		/// <summary>
+		/// 欠片数で足りる最大の量を二分探索で算出
+		/// </summary>
+		/// <returns>0 から maxAmount までの値</returns>
+		/// <param name="orb">使用できる欠片数</param>
+		/// <param name="maxAmount">量の上限</param>
+		/// <param name="toOrb">量から欠片数への変換</param>
+		static int GetMaxAmountByOrb(int orb, int maxAmount, System.Func<int, int> toOrb) {
+			// Searching with the forward price keeps both directions in agreement, rounding
+			// included. It relies on the price never falling as the amount grows.
+			int low = 0;
+			int high = maxAmount;
+			while (low < high) {
+				// Rounded up, so that the range shrinks on every pass.
+				int middle = high - (high - low) / 2;
+				if (toOrb(middle) <= orb) {
+					low = middle;
+				} else {
+					high = middle - 1;
+				}
+			}
+			return low;
+		}
 	}
 }
